Filling the statistics grid for an ally spells out every label twice: one line for the text and another repeating the same slot number with a colour. The colours follow a fixed scheme: black for the first block, then white on the left and red on the right. That scheme exists only as a comment and nineteen separate choices, so a mistyped index or colour is easy to make and hard to spot. State each label once and keep the colour scheme in a single place. Every label must keep its present text, slot and colour, and slots that are empty today must stay empty.

The fill code in InitEntriesDerived handles nineteen labels, and each one takes two statements. The first calls SetText on a fontStats element with a caption and a value from chr, and the second calls SetColorMaterial on the same element with one of three GameConfiguration colours. The slot number is therefore written twice per label, and the colour is chosen by hand nineteen times, although the comment above the block already describes how the colours are meant to fall.

Reading the choices against that comment, I find that they depend on nothing but the index. Slots 0 to 3 are all black. From slot 4 on, every filled even slot is white: 4, 6, 8, 10, 12, 14, 16, 18, 20, 22 and 24. The filled odd slots in that range are 7, 9, 11 and 17, and all of them are red. There is no exception, so the colour lines hold no information that the slot number does not already give.

The weakness is one of maintenance, since nothing is drawn wrongly today. Someone who adds a statistic copies a pair and has to correct the index in two statements. If only the first is corrected, the new label is left without its colour and the copied one is silently recoloured. The compiler accepts that, and the result only shows up by looking at the panel. Changing the scheme itself has the same problem, because it means finding every line that took part in it.

I want one private method that takes a slot and a finished text, writes the text, and then picks the colour from the slot. Each statistic becomes a single statement with one index and one caption, and the rule is an ordinary three-way condition that can be read and changed in one place. I keep the order of the two calls, text first and colour second, so nothing rests on whether the font object treats the reverse order the same way.

I considered passing the colour as an argument. That would remove the doubled index but still leave nineteen hand-made choices, which is half of the repetition. Three methods, one per colour, would have the same drawback and would add three nearly identical bodies. Setting the colours once when the labels are created would be shorter still, but it relies on a colour surviving every later SetText. That probably holds, yet I would have to check it in the font class, and a tidy-up does not need that risk.

Two slots show that the outcome is the same. For slot 3 with statItemsLooted at 5, the present lines set the text "Items looted: 5" and then black. Under the new method the index is not above 3, so the first branch applies and gives black as well. For slot 17 with statHealingReceived at 12, the present lines give "HP healing received: 12" in red. In the new method 17 is past the first block and 17 % 2 is 1, so the second branch picks red.

The boundary deserves care, because slots 3 and 4 sit next to each other and differ in colour. The test has to be index <= 3, and it has to come before the parity test. Otherwise slots 1 and 3, the chests and the looted items, would turn red, while slots 0 and 2 would stay black. Slot 4, "Employed in battle", must fall through both conditions and end up white, as it does now.

The comment says that indices 5, 13, 15, 19, 21, 23 and 25 get no text, and that stays true because I only call the method for slots that are filled today. I avoid a loop over the whole array for the same reason: it would touch labels that this code leaves alone. The comment's description of the colours also remains correct, so it can stay where it explains the meaning, while the new method describes the rule by position.

The rule does impose something on future additions. A statistic placed in a right-hand slot after the first block will come out red without anyone asking for it. That matches the stated convention that red marks what was done to the unit, so I regard it as helpful. If a later statistic has to break the convention, the condition is the place to say so. GameController and GameService each hold a public field of this panel type, and since the new method is private and InitEntriesDerived keeps its signature, they are unaffected.

A test should fill the panel for an ally with a different value in each statistic, then compare text and colour for all nineteen slots, with particular attention to 3, 4, 7 and 17. It should also confirm that the seven unused slots receive neither text nor colour. Filling a second time with another ally is worth including, to show that the texts follow the new character while the colours stay the same.

@@ -97,6 +97,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills one label and colours it by its slot: the first block is black, the later blocks are
+	/// white in the left column and red in the right one.
+	/// </summary>
+	private void FillStatLabel(int index, string text)
+	{
+		fontStats[index].SetText(text);
+		
+		if (index <= 3)
+			fontStats[index].SetColorMaterial(GameConfiguration.COLOR_BLACK);
+		else if (index % 2 == 1)
+			fontStats[index].SetColorMaterial(GameConfiguration.COLOR_RED);
+		else
+			fontStats[index].SetColorMaterial(GameConfiguration.COLOR_WHITE);
+	}
+	
 	protected void InitEntriesDerived(Char chr)
 	{
 		// Non-allies hide the whole stats folder and show the notice, returning before any label
@@ -116,51 +132,32 @@
 		// Indices 5, 13, 15, 19, 21, 23 and 25 get no text here. The first block is black; after
 		// it, white is used for what the unit did and red, always in the right column, for what
 		// was done to it.
-		fontStats[0].SetText("Turns survived: " + chr.statTurnsSurvived);
-		fontStats[0].SetColorMaterial(GameConfiguration.COLOR_BLACK);
+		FillStatLabel(0, "Turns survived: " + chr.statTurnsSurvived);
 		
-		fontStats[1].SetText("Chests collected: " + chr.statChestsCollected);
-		fontStats[1].SetColorMaterial(GameConfiguration.COLOR_BLACK);
-		fontStats[2].SetText("Silver looted: " + chr.statGoldLooted);
-		fontStats[2].SetColorMaterial(GameConfiguration.COLOR_BLACK);
-		fontStats[3].SetText("Items looted: " + chr.statItemsLooted);
-		fontStats[3].SetColorMaterial(GameConfiguration.COLOR_BLACK);
-		fontStats[4].SetText("Employed in battle: " + chr.statEmployed);
-		fontStats[4].SetColorMaterial(GameConfiguration.COLOR_WHITE);
+		FillStatLabel(1, "Chests collected: " + chr.statChestsCollected);
+		FillStatLabel(2, "Silver looted: " + chr.statGoldLooted);
+		FillStatLabel(3, "Items looted: " + chr.statItemsLooted);
+		FillStatLabel(4, "Employed in battle: " + chr.statEmployed);
 
-		fontStats[6].SetText("Defeated opponents: " + chr.statNoOfKills);
-		fontStats[6].SetColorMaterial(GameConfiguration.COLOR_WHITE);
-		fontStats[7].SetText("Knocked out: " + chr.statNoOfDeaths);
-		fontStats[7].SetColorMaterial(GameConfiguration.COLOR_RED);
-		fontStats[8].SetText("Attacked opponents (direct): " + chr.statNoOfAttacks);
-		fontStats[8].SetColorMaterial(GameConfiguration.COLOR_WHITE);
-		fontStats[9].SetText("Times being attacked (direct): " + chr.statNoOfTimesAttacked);
-		fontStats[9].SetColorMaterial(GameConfiguration.COLOR_RED);
-		fontStats[10].SetText("Total direct damage done: " + chr.statTotalDamageDirect);
-		fontStats[10].SetColorMaterial(GameConfiguration.COLOR_WHITE);
-		fontStats[11].SetText("Total damage taken (all): " + chr.statTotalHPLoss);
-		fontStats[11].SetColorMaterial(GameConfiguration.COLOR_RED);
-		fontStats[12].SetText("Total retaliation dmg done: " + chr.statTotalDamageRetaliation);
-		fontStats[12].SetColorMaterial(GameConfiguration.COLOR_WHITE);
+		FillStatLabel(6, "Defeated opponents: " + chr.statNoOfKills);
+		FillStatLabel(7, "Knocked out: " + chr.statNoOfDeaths);
+		FillStatLabel(8, "Attacked opponents (direct): " + chr.statNoOfAttacks);
+		FillStatLabel(9, "Times being attacked (direct): " + chr.statNoOfTimesAttacked);
+		FillStatLabel(10, "Total direct damage done: " + chr.statTotalDamageDirect);
+		FillStatLabel(11, "Total damage taken (all): " + chr.statTotalHPLoss);
+		FillStatLabel(12, "Total retaliation dmg done: " + chr.statTotalDamageRetaliation);
 				
-		fontStats[14].SetText("Max damage done: " + chr.statMaxDamage);
-		fontStats[14].SetColorMaterial(GameConfiguration.COLOR_WHITE);
+		FillStatLabel(14, "Max damage done: " + chr.statMaxDamage);
 
-		fontStats[16].SetText("HP healing done: " + chr.statHealingDone);
-		fontStats[16].SetColorMaterial(GameConfiguration.COLOR_WHITE);
-		fontStats[17].SetText("HP healing received: " + chr.statHealingReceived);
-		fontStats[17].SetColorMaterial(GameConfiguration.COLOR_RED);
-		fontStats[18].SetText("Units affected by skills: " + chr.statUnitsAffectedBySkills);
-		fontStats[18].SetColorMaterial(GameConfiguration.COLOR_WHITE);
+		FillStatLabel(16, "HP healing done: " + chr.statHealingDone);
+		FillStatLabel(17, "HP healing received: " + chr.statHealingReceived);
+		FillStatLabel(18, "Units affected by skills: " + chr.statUnitsAffectedBySkills);
 		
-		fontStats[20].SetText("Moved distance: " + chr.statMoved);		
-		fontStats[20].SetColorMaterial(GameConfiguration.COLOR_WHITE);
+		FillStatLabel(20, "Moved distance: " + chr.statMoved);
 		
-		fontStats[22].SetText("Outposts conquered: " + chr.statOutpostsConquered);
-		fontStats[22].SetColorMaterial(GameConfiguration.COLOR_WHITE);
+		FillStatLabel(22, "Outposts conquered: " + chr.statOutpostsConquered);
 		
-		fontStats[24].SetText("Pillars conquered: " + chr.statPillarsConquered);
-		fontStats[24].SetColorMaterial(GameConfiguration.COLOR_WHITE);
+		FillStatLabel(24, "Pillars conquered: " + chr.statPillarsConquered);
 	}
 
 	/// <summary>
